The projectile tests only ever follow one flight per object: a shot is armed, activated, flies and is put away. Nothing checks that the same object works when it is armed and sent out again, so leftovers from an earlier flight, such as old damage, an old aiming point, used-up range or a spent stop timer, would go unnoticed. Please cover a second flight for the straight shot, the grenade, the launcher rocket, the returning gear and the bolt that stops moving, checking that each behaves like a freshly armed one. Existing checks should stay as they are.

The header comment describes the life of a projectile in these tests as a single pass: it comes out inactive, Init places it and sets its damage, Fire marks it as the player's and activates it, and the engine lets it fly. The story ends there. An object that is deactivated rather than destroyed is probably meant to go out again, and that second trip is the part no test follows.

The gap matters because a projectile carries state that belongs to one flight only. Damage and start position are what the header says Init sets. Beyond those, a grenade has a point it is thrown at, a rocket has a range it uses up, a gear has an outward and a homeward leg, and a bolt that stops has some measure of how long it has stood still. How each class stores this still has to be checked, but a first flight starts from clean values in any case and cannot reveal a missing reset.

I want each second flight to sit in its own test. Appending it to the existing tests would be shorter, but a failure there would not say at a glance whether the kind is broken or only its reuse. Separate tests whose names say the shot is sent out again make that distinction in the test report, and they leave the present assertions untouched.

Fire already does what is needed to launch: it sets isFromPlayer and m_FromPlayer before SetActive. A second launch needs the same order, so I build on Fire instead of repeating its body. The one addition is a check that the object is inactive before it goes out. Without it, a shot still flying from its first launch would take SetActive(true) as no change, and the test would be watching the tail of the first flight while claiming to examine a second.

That check runs after Init, because Init is called before the launch, as for a new shot. It therefore pins two things together: the earlier flight did put the object away, and arming it again does not activate it. Both agree with the header's account, in which activation belongs to Fire.

For the straight shot I change both the damage and the lane. The first flight runs along x 0 with damage 30 and takes the monster at z 5 from 100 to 70. The second starts at x 10 with damage 20 against a new monster at z 5 in that lane, which should end at 80, while the first stays at 70.

Those numbers separate the likely faults. If the old damage of 30 survived, the second monster would read 70. If the old position survived, the second monster would stay at 100 and the first would drop to 50. With a single armed flight neither fault can show, since there is no earlier value to be left over. Using a new monster also keeps the check free of anything a monster might do when hit twice in quick succession.

The grenade gets the same treatment, with its aiming point as the extra value. The first throw lands at (0, 0, 6) with damage 40 and leaves its monster at 60. The second goes from (10, 1, 0) to (10, 0, 6) with damage 25, so the monster there should read 75 and the first should keep its 60. A stale aiming point would give 100 and 35 instead. Shifting the whole throw sideways keeps its length and direction equal to the first, so the same two seconds of flight time are a fair allowance.

The rocket is the case where I keep the launch exactly the same. Its interesting state is the range used up, and the monster stands 4 units beside the path at z 10.5, so only a blast far down the line can reach it. Two flights with damage 25 should take it from 100 to 75 and then to 50.

If the range were still counted as spent when the rocket goes out again, it would burst near the launch point, roughly 11 units from the monster, and the health would probably stay at 75. The figure of 50 thus says both that the rocket flew its full way again and that it still exploded at the end.

For the gear I check the outward leg by position. After 0.4 seconds of the second throw it must be past z 4 on its way to z 8. A gear that still believes it is on its way home would be put away near the player instead. After a further 1.5 seconds it must be inactive and within 1.5 units of the player, so the return leg is covered too.

The gear may also remember whom it has already hit, so I note the monster's health after the first throw and require it to be lower after the second. I do not fix an exact number, because the monster stands on a path flown in both directions and I would be guessing how many hits a throw makes. A damage of 5 leaves plenty of health for the second throw.

The bolt needs no thrower, so its second flight uses SetActive directly with its own inactive check beforehand. I arm it at the same place, (2, 0, 2), because an unchanged position is the hardest case for logic that watches for movement. It has to be active after 0.3 seconds and inactive one second later, just as on a first flight; a timer left at its limit would put it away too early.

I leave out the homing shot, whose distinctive value, its target, is assigned by the caller, and the freezing shot, whose freeze lives on the monster. I also do not count effects after second flights, since whether the first effect is still active by then depends on its lifetime. The header needs a small correction: a health figure can now be 100 minus the damage of more than one flight, as with the rocket's 50, and it should say what the new tests are for.

@@ -3,7 +3,9 @@
  * deactivation and the pooled effects. A projectile comes out of Projectile<T> inactive; Init
  * places it and sets its damage, Fire marks it as the player's and activates it, and Engine.Run
  * lets it fly. Monsters start at 100 health, so each health assertion is 100 minus the damage
- * passed to Init. Shown counts the active objects of an effect's pool entry, one per hit or blast.
+ * passed to Init, summed over the flights that hit it. Shown counts the active objects of an
+ * effect's pool entry, one per hit or blast. The tests named Again arm and activate one object
+ * twice, to show that nothing of its first flight is left in the second.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,13 @@
         shot.isFromPlayer = true;
         shot.m_FromPlayer = player;
         shot.gameObject.SetActive(true);
+    }
+
+    // Sends out a shot that an earlier flight has put away. Init comes first, as for a new shot.
+    static void FireAgain(xmProjectile shot, GameObject player)
+    {
+        Assert.False(shot.gameObject.activeSelf);
+        Fire(shot, player);
     }
 
     [Fact]
@@ -48,6 +57,27 @@
         Engine.Run(1f);
         Assert.Equal(100, behind.m_Health);
         Assert.True(walled.transform.position.z < 6f);
+    }
+
+    [Fact]
+    public void StraightShotFiredAgainFliesFromItsNewPlaceWithItsNewDamage()
+    {
+        GameObject player = Player(Vector3.zero);
+        xmMstBase first = Monster(new Vector3(0f, 0f, 5f));
+        var shot = Projectile<xmProjectileNormal>();
+        shot.Init(new Vector3(0f, 0.5f, 0f), Quaternion.identity, 30);
+        Fire(shot, player);
+        Engine.Run(0.5f);
+        Assert.Equal(70, first.m_Health);
+
+        // Old damage would leave the second monster at 70, an old start would hit the first again.
+        xmMstBase second = Monster(new Vector3(10f, 0f, 5f));
+        shot.Init(new Vector3(10f, 0.5f, 0f), Quaternion.identity, 20);
+        FireAgain(shot, player);
+        Engine.Run(0.5f);
+        Assert.Equal(80, second.m_Health);
+        Assert.Equal(70, first.m_Health);
+        Assert.False(shot.gameObject.activeSelf);
     }
 
     [Fact]
@@ -88,6 +118,27 @@
     }
 
     [Fact]
+    public void GrenadeThrownAgainExplodesAtItsNewPoint()
+    {
+        GameObject player = Player(Vector3.zero);
+        xmMstBase first = Monster(new Vector3(0f, 0f, 6f));
+        var grenade = Projectile<xmProjectileGrenade>();
+        grenade.Init(default(WeaponType), new Vector3(0f, 1f, 0f), new Vector3(0f, 0f, 6f), Quaternion.identity, 40);
+        Fire(grenade, player);
+        Engine.Run(2f);
+        Assert.Equal(60, first.m_Health);
+
+        // The same throw 10 units to the side: the first monster is now well out of the blast.
+        xmMstBase second = Monster(new Vector3(10f, 0f, 6f));
+        grenade.Init(default(WeaponType), new Vector3(10f, 1f, 0f), new Vector3(10f, 0f, 6f), Quaternion.identity, 25);
+        FireAgain(grenade, player);
+        Engine.Run(2f);
+        Assert.Equal(75, second.m_Health);
+        Assert.Equal(60, first.m_Health);
+        Assert.False(grenade.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void LauncherRocketExplodesAtTheEndOfItsRangeWithoutAHit()
     {
         GameObject player = Player(Vector3.zero);
@@ -101,6 +152,26 @@
         Engine.Run(1f);
         Assert.Equal(75, near.m_Health);
         Assert.Equal(1, Shown(CacheType.ExpolosionNormal));
+    }
+
+    [Fact]
+    public void LauncherRocketFiredAgainFliesItsFullRange()
+    {
+        GameObject player = Player(Vector3.zero);
+        xmMstBase near = Monster(new Vector3(4f, 0f, 10.5f));
+        var rocket = Projectile<xmProjectileLauncher>();
+        rocket.Init(new Vector3(0f, 0.5f, 0f), Quaternion.identity, 25);
+        Fire(rocket, player);
+        Engine.Run(1f);
+        Assert.Equal(75, near.m_Health);
+
+        // A range still used up from the first flight would end the second one at the launch
+        // point, too far from the monster for the blast to reach it.
+        rocket.Init(new Vector3(0f, 0.5f, 0f), Quaternion.identity, 25);
+        FireAgain(rocket, player);
+        Engine.Run(1f);
+        Assert.Equal(50, near.m_Health);
+        Assert.False(rocket.gameObject.activeSelf);
     }
 
     [Fact]
@@ -153,6 +224,33 @@
     }
 
     [Fact]
+    public void MagicGearThrownAgainFliesOutAndHitsAgain()
+    {
+        GameObject player = Player(Vector3.zero);
+        xmMstBase monster = Monster(new Vector3(0f, 0f, 4f));
+        Engine.Run(1f);
+        var gear = Projectile<xmProjectileMagicGear>();
+        // The small damage keeps the monster alive for the second throw.
+        gear.Init(player.transform, new Vector3(0f, 0.5f, 0f), Quaternion.identity, 5);
+        gear.targetPos = new Vector3(0f, 0.5f, 8f);
+        Fire(gear, player);
+        Engine.Run(1.9f);
+        var healthAfterFirst = monster.m_Health;
+        Assert.True(healthAfterFirst < 100);
+
+        gear.Init(player.transform, new Vector3(0f, 0.5f, 0f), Quaternion.identity, 5);
+        gear.targetPos = new Vector3(0f, 0.5f, 8f);
+        FireAgain(gear, player);
+        Engine.Run(0.4f);
+        // Still on the way home from the first throw, the gear would not get this far out.
+        Assert.True(gear.transform.position.z > 4f);
+        Engine.Run(1.5f);
+        Assert.True(monster.m_Health < healthAfterFirst);
+        Assert.False(gear.gameObject.activeSelf);
+        Assert.True(Vector3.Distance(gear.transform.position, player.transform.position) < 1.5f);
+    }
+
+    [Fact]
     public void EnemyShotPassesEnemiesAndHitsThePlayer()
     {
         GameObject player = Player(new Vector3(0f, 0f, 6f));
@@ -170,6 +268,25 @@
     }
 
     [Fact]
+    public void AStoppedProjectileActivatedAgainGetsItsFullTimeBack()
+    {
+        var bolt = Projectile<xmProjectileNormalTest>();
+        bolt.Init(new Vector3(2f, 0f, 2f), Quaternion.identity, 10);
+        bolt.gameObject.SetActive(true);
+        Engine.Run(1.3f);
+        Assert.False(bolt.gameObject.activeSelf);
+
+        // The same place again, so only a fresh start of the timer keeps the bolt out at 0.3 s.
+        bolt.Init(new Vector3(2f, 0f, 2f), Quaternion.identity, 10);
+        Assert.False(bolt.gameObject.activeSelf);
+        bolt.gameObject.SetActive(true);
+        Engine.Run(0.3f);
+        Assert.True(bolt.gameObject.activeSelf);
+        Engine.Run(1f);
+        Assert.False(bolt.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void AProjectileThatStopsMovingIsPutAway()
     {
         var bolt = Projectile<xmProjectileNormalTest>();
